While a pane is being dragged, a dock control that did not start the drag passes mouse moves on to the dock manager's drag, but nothing else. A button press or release, or a key such as Escape, that lands on that control never reaches the drag. The drag can follow the pointer there, yet it cannot be dropped or cancelled from there. Any dock control should let the drag in progress see presses, releases and keys as well as moves, and Escape should not be lost to dialog handling. Controls that own their drag must behave as they do today.

The handlers in this class treat a drag in two different ways. OnMouseMove asks first whether the control is in a drag of its own. If it is not, it asks whether the dock manager is in a drag, and in that case hands the move to the dock manager's drag manager. The comment there states the aim plainly: dragging over this control should keep working. OnMouseDown, OnMouseUp, OnKeyDown and OnKeyUp ask only the first question, so on a control that did not start the drag they tell nobody.

This matters because a drag is tied to one control. The drag code hands itself to the control being dragged through PotentialStartDrag and later calls EndDrag on that same control. Every other dock control under the same manager, such as another dockable window or the auto hide control, has no drag of its own. While the dragged control holds focus and mouse capture, that is harmless. When input lands elsewhere, for example because a key message is delivered to another pane or capture is not held, the drag hears only half of the conversation.

Take two controls, A and B, with a drag started from A and now in progress, and a left button release arriving at B. Under the present lines B runs base.OnMouseUp, finds IsInDrag false and stops. The next move over B does go to the dock manager's drag, so the dragged pane keeps following a pointer whose button is already up. Under the new lines B runs base.OnMouseUp, finds the dock manager's drag and calls MouseUp on it with the same arguments, which gives the drag its chance to finish.

Escape is the second example. A KeyDown for Escape arriving at B today skips the drag manager, leaves e.Handled as it was and falls through to base.OnKeyDown. With the change the drag manager sees it first. If it marks the event handled, B returns early, exactly as the dragged control already does. If it does not, the key continues to base.OnKeyDown as before.

The cleanest way is to answer the question "whose drag does this input belong to" in one place. I add a private ActiveDragManager property that returns the control's own drag manager when IsInDrag is true, otherwise the dock manager's when IsDockManagerInDrag is true, and otherwise null. That is the order OnMouseMove already uses, so a control with its own drag still talks to its own manager. OnMouseMove then reads the same property, and its two branches become one without a change in result.

I considered copying the else-if from OnMouseMove into the other four handlers. It would work, but it would leave five copies of the same precedence rule, and the present gap is just what happens when one handler learns the rule and the others do not. Another route would be to widen IsInDrag itself to include the dock manager's drag. I reject that, because IsInDrag means this control's own drag, and other code in the class probably relies on that narrower meaning.

The moment at which the property is read matters. OnMouseMove and OnMouseUp run the base handler first and only then look for a drag, and I keep that order, since the base processing may itself start or end a drag. OnMouseDown looks before the base call, and that stays too. A press that is about to begin a new drag is therefore not reported to the drag it has not yet begun; only a drag that was already active hears about it.

In each handler I hold the result in a local before calling into it. The drag manager may well end the drag while it handles the release or the key, and after that the property would return something else. With a local there is one lookup and one null test per event, and no second read that could disagree with the first.

IsInputKey needs its own attention, because forwarding in OnKeyDown is worth little if Escape is taken for dialog handling first. The present test is Keys.Escape == ( Keys.Escape & keyData ) combined with IsInDrag. That is a bit test rather than an equality test. Escape is 27 and F12 is 123, and 123 masked with 27 is 27, so F12 passes it as well while the control is in its own drag.

I leave that line alone, because changing it would alter what the dragged control claims today, and that is not the aim here. For the dock manager's drag I add a separate test that strips the modifiers with Keys.KeyCode and compares with Escape exactly. On B during A's drag, plain Escape and Shift+Escape return true, where today they go to base.IsInputKey. F12 on B still goes to base.IsInputKey, as it does now. The looser test is not spread to controls that never had it.

Key releases have to travel together with key presses. A drag that reacts to a modifier being held probably needs to see it go up again, and forwarding only KeyDown could leave it believing the key is still down. OnKeyUp therefore gets the same treatment as OnKeyDown, including the early return when the event comes back handled.

Mouse arguments carry coordinates relative to the control that received them, so B passes B's coordinates. That is already so for moves, which suggests the drag manager works from the screen position of the cursor. Whether its MouseDown and MouseUp do the same still has to be checked, since until now they have only received arguments from the dragged control. I pass the arguments through untouched, so that all three mouse events follow one convention.

There is one difference a user could notice beyond the intended one. By its name, the dock manager's drag check probably covers a drag that is pending as well as one that is moving. An Escape pressed on another pane while a drag is only pending is then offered to the drag before that pane handles it. I think this is right, because cancelling before the threshold is what the user means at that moment, and moves are already forwarded under the same check. With no drag anywhere the property is null and no handler forwards anything.

Tests should use two dock controls under one manager. With a drag started from the first, a press, a release, a key down and a key up on the second should each reach the drag manager once, and a handled key should not reach the base key handling. IsInputKey on the second should be true for Escape and unchanged for F12. The same events on the first control should behave as they do now, and with no drag active nothing should be forwarded from either.

@@ -199,6 +199,36 @@
 			}
 		}
 
+		/// <summary>
+		/// The drag manager that input arriving at this control belongs to, or null when no drag
+		/// is pending or in progress.
+		/// </summary>
+		/// <remarks>
+		/// A drag belongs to the control it was started from, but mouse and key messages can
+		/// still arrive at any other dock control of the same dock manager. Those controls pass
+		/// the input on, so that the drag can be followed, dropped or cancelled from there too.
+		/// The value can change while an event is being processed, because the drag may end in
+		/// response to it. Read it once per event and keep the result in a local variable.
+		/// </remarks>
+		private DragManager ActiveDragManager
+		{
+			get
+			{
+				// A drag started from this control always comes first.
+				//
+				if ( this.IsInDrag )
+					return this.DragManager;
+
+				// Otherwise the input belongs to the drag started from another control of the
+				// same dock manager, if there is one.
+				//
+				if ( this.IsDockManagerInDrag )
+					return this.DockManager.DragManager;
+
+				return null;
+			}
+		}
+
 		private UltraDockManager DockManager
 		{
 			get { return this.Owner as UltraDockManager; }
@@ -241,9 +271,13 @@
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
 			// The drag manager sees keys first; if it marks the event handled, normal key
-			// processing is skipped.
-			if ( this.IsInDrag )
-				this.DragManager.KeyDown( e );
+			// processing is skipped. This also applies when the drag was started from another
+			// dock control, so that it can be cancelled while this control receives the keys.
+			//
+			DragManager activeDragMgr = this.ActiveDragManager;
+
+			if ( null != activeDragMgr )
+				activeDragMgr.KeyDown( e );
 
 			if ( e.Handled )
 				return;
@@ -257,8 +291,13 @@
 
 		protected override void OnKeyUp(KeyEventArgs e)
 		{
-			if ( this.IsInDrag )
-				this.DragManager.KeyUp( e );
+			// Key releases go to the same drag manager as key presses, so that a drag which saw
+			// a key go down on this control also sees it come up again.
+			//
+			DragManager activeDragMgr = this.ActiveDragManager;
+
+			if ( null != activeDragMgr )
+				activeDragMgr.KeyUp( e );
 
 			if ( e.Handled )
 				return;
@@ -288,8 +327,13 @@
 		//
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
-			if ( this.IsInDrag )
-				this.DragManager.MouseDown( e );
+			// Looked up before the base call, so only a drag that was already active is told
+			// about this press and not one that the press itself is about to start.
+			//
+			DragManager activeDragMgr = this.ActiveDragManager;
+
+			if ( null != activeDragMgr )
+				activeDragMgr.MouseDown( e );
 
             base.OnMouseDown(e);
 
@@ -318,10 +362,11 @@
 
 			// If this control has no drag of its own, moves still go to the dock manager's drag so
 			// dragging over this control keeps working.
-			if ( this.IsInDrag )
-				this.DragManager.MouseMove( e );
-			else if ( this.IsDockManagerInDrag )
-				this.DockManager.DragManager.MouseMove( e );
+			//
+			DragManager activeDragMgr = this.ActiveDragManager;
+
+			if ( null != activeDragMgr )
+				activeDragMgr.MouseMove( e );
 		}
 
 		#endregion OnMouseMove
@@ -335,8 +380,14 @@
 		{
             base.OnMouseUp(e);
 
-			if ( this.IsInDrag )
-				this.DragManager.MouseUp( e );
+			// A release on this control has to reach a drag started from another dock control as
+			// well. Otherwise that drag would keep following the mouse with the button up.
+			// Looked up after the base call, since the base processing may end the drag.
+			//
+			DragManager activeDragMgr = this.ActiveDragManager;
+
+			if ( null != activeDragMgr )
+				activeDragMgr.MouseUp( e );
 		}
 
 		#endregion OnMouseUp
@@ -612,6 +663,13 @@
 			if ( Keys.Escape == ( Keys.Escape & keyData ) && this.IsInDrag )
 				return true;
 
+			// The same goes for a drag started from another dock control, since OnKeyDown passes
+			// keys on to it. Only the Escape key itself, with or without modifiers, is claimed
+			// here; all other keys keep their normal meaning for this control.
+			//
+			if ( Keys.Escape == ( Keys.KeyCode & keyData ) && this.IsDockManagerInDrag )
+				return true;
+
 			return base.IsInputKey (keyData);
 		}
 
